The Zinseszins calculator works out the interest for each year, but it never says how much interest the chosen capital earns over the whole term. Anyone who wants that figure has to add up the yearly amounts by hand, and the Excel and PDF exports repeat the inputs without it too. Please show the total interest as "Zinsen gesamt" in the dialog, keep it current whenever a calculation is made, and hide it when there is no result. Both exports should carry the same figure beside the inputs, since they are what gets passed on.

When the inputs are usable, fillGUI stores the result of Zinsrechner.berechneZins in outputzinsrechner, copies each item into bindingSource1 and calls updateChart. Nothing along that path sums anything. Every item offers its own interest, yet the loop only hands the item on to the binding source, so the total over the term is not available anywhere in the dialog. The exports have the same gap: the worksheet's opening rows and the opening text of the PDF consist of the input captions and input values, ending with the term.

The loop over the items is the natural place to build the sum, because it already visits each year exactly once and runs on every recalculation. I start gesamtzinsen at zero next to bindingSource1.Clear(), so a second calculation cannot carry over the first. I could sum inside updateChart, but that method is about the chart, and a text figure would be an odd side effect there. I could also derive the total from the last year's capital, but that leans on how the model defines its capital figure, whereas adding the yearly interest is the total by definition.

I keep the sum in decimal through Convert.ToDecimal. This is a money amount, and a long term at a high rate can grow large enough for a double to lose cents. The value is formatted with "C2", so it follows the currency settings of the machine. The formatted text lives in one label, and both exports read that label, so screen, worksheet and PDF cannot disagree about rounding or currency sign.

Take a capital of 10000, a rate of 5 and a term of 3. Assuming the calculator compounds yearly, the interest is 500, 525 and 551.25. Today the three items reach the grid's binding source and the user has to do the addition. With the sum in place, gesamtzinsen ends at 1576.25 and the value label reads 1.576,25 € under German settings. With a rate of 0, if the calculator returns zero interest for each year, the label reads 0,00 €, which is a correct answer and not a reason to hide it.

The other branch of fillGUI hides the tab control when the inputs give no result. The total has to follow it, otherwise a figure from an earlier calculation would stay on screen next to inputs it does not belong to. I therefore set the visibility of both labels explicitly in each branch. Copying ultraTabControl1.Visible would be shorter but wrong: in Windows Forms that property reads false while the form itself is not yet shown, and fillGUI very probably runs from the constructor too.

The two labels are created by a small helper called from the constructor right after InitializeComponent, so they exist before anything can touch them. The constructor already adjusts the tab control by hand at that point, so this fits, and it leaves the designer-managed setup alone. Both labels sit at the same height, the caption at 300 and the value at 395, each 22 high. That they line up with the inputs and overlap nothing still has to be checked in the running dialog.

In the worksheet the term occupies Rows[2], so the total goes into Rows[3], with the caption in the first cell and the value in the third, just like the inputs. I still have to confirm that the chart picture starts below that row. In the PDF the total becomes one more line after the term, and the two line breaks that follow it continue to separate the text from what comes next.

The main window opens the dialog modally and existing tests construct it directly. Both use the parameterless constructor, which stays as it is. A test should pin three things: after a valid calculation the value equals the summed yearly interest, a second calculation replaces the total and does not add to it, and inputs without a result mark both labels as hidden. For that last check the form has to be shown, because Visible is not meaningful before then.

@@ -39,6 +39,8 @@
         private Infragistics.Win.Misc.UltraLabel lblZins;
         private Infragistics.Win.Misc.UltraLabel lblLaufzeit;
         private Infragistics.Win.Misc.UltraLabel lblJahre;
+        private Infragistics.Win.Misc.UltraLabel lblGesamtzinsen;
+        private Infragistics.Win.Misc.UltraLabel lblGesamtzinsenWert;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         protected Steema.TeeChart.TChart teeChart;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
@@ -55,6 +57,9 @@
         public ZinsesZins()
 		{
 			InitializeComponent();
+			lblGesamtzinsen = erzeugeErgebnisLabel("lblGesamtzinsen", 300, 90);
+			lblGesamtzinsen.Text = "Zinsen gesamt";
+			lblGesamtzinsenWert = erzeugeErgebnisLabel("lblGesamtzinsenWert", 395, 155);
 			registerKeyEventHandler(this);
             ultraTabControl1.Visible = false;
 
@@ -70,18 +75,41 @@
 
                 outputzinsrechner = Zinsrechner.berechneZins((Convert.ToInt32(nelaufzeit.Value)), Convert.ToDecimal(neZins.Value), Convert.ToDecimal(neKapital.Value));
                 bindingSource1.Clear();
+                decimal gesamtzinsen = 0;
 
                 foreach (ZaldeNor.Calc_Financial.Types.OutputZinsrechner item in outputzinsrechner)
                 {
                     bindingSource1.Add(item);
+                    gesamtzinsen += Convert.ToDecimal(item.getZinsen());
                 }
 
+                lblGesamtzinsenWert.Text = gesamtzinsen.ToString("C2");
+                lblGesamtzinsen.Visible = true;
+                lblGesamtzinsenWert.Visible = true;
+
                 updateChart();
             }
             else
             {
                 ultraTabControl1.Visible = false;
-            }
+                lblGesamtzinsen.Visible = false;
+                lblGesamtzinsenWert.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt ein Label für die Anzeige der Gesamtzinsen und fügt es der Maske hinzu.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel erzeugeErgebnisLabel(string name, int links, int breite)
+        {
+            Infragistics.Win.Misc.UltraLabel label = new Infragistics.Win.Misc.UltraLabel();
+            label.Name = name;
+            label.Location = new System.Drawing.Point(links, 60);
+            label.Size = new System.Drawing.Size(breite, 22);
+            label.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            label.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.Controls.Add(label);
+            return label;
         }
 
         public void updateChart()
@@ -141,6 +169,9 @@
                 ws.Rows[2].Cells[0].Value = lblLaufzeit.Text + ": ";
                 ws.Rows[2].Cells[2].Value = nelaufzeit.Text;
                 ws.Rows[2].Cells[3].Value = lblJahre.Text;
+
+                ws.Rows[3].Cells[0].Value = lblGesamtzinsen.Text + ": ";
+                ws.Rows[3].Cells[2].Value = lblGesamtzinsenWert.Text;
 
                 // chart in Grafik umwandeln
                 System.IO.MemoryStream myStream = new System.IO.MemoryStream();
@@ -220,6 +251,8 @@
             text2.AddContent(lblZins.Text + ": " + neZins.Text);
             text2.AddLineBreak();
             text2.AddContent(lblLaufzeit.Text + ": " + nelaufzeit.Text + " " + lblJahre.Text);
+            text2.AddLineBreak();
+            text2.AddContent(lblGesamtzinsen.Text + ": " + lblGesamtzinsenWert.Text);
             text2.AddLineBreak();
             text2.AddLineBreak();
 
